A row of hs_DK04_959_dt can contradict itself and nobody can tell from the object. CCNS and ChiCoNamSinh may differ, ID_REF may not match IdRef, only one of TuThang and DenThang may be filled, and SoThangDong or SoTienDong may hold text that is not a number. Today such a row passes on silently, which makes a wrong result hard to trace back. A row should be able to list these findings on request as log-ready text that carries ID and IdRef but quotes no free text. The debugger should show how many there are. Stored data, XML output and existing property behaviour must not change.

The class is a plain carrier: every member I touch or rely on is a virtual auto-property, and the comments already admit the weak spots. CCNS and ChiCoNamSinh have no link between them, ID_REF and IdRef are written as two elements with nothing keeping them in step, the month bounds are strings, and the two amounts are text. All of that is documented, yet no member lets anyone ask a given row whether it has actually fallen into one of those states. The need comes from that gap between what the comments warn about and what can be observed at run time.

The flag pair shows it is more than theory. On the saving side of the DK04_959 control, ChiCoNamSinh is assigned from the grid cell named after CCNS, while the hs_DK04TS_959_dt_HUE model copies CCNS from its source. If both work on this type, which is probable, a row whose ChiCoNamSinh was set and whose CCNS was not would carry the wrong flag onward, with nothing to point at.

I want a method on the row that returns its findings as a list of strings, one per finding. Writing straight to a trace listener from inside the entity is the other obvious route, but it would decide the destination for every caller and make the result awkward to test. A returned list can go to whatever log the program uses, and an empty list plainly means nothing was found. Checking in the setters is worse still: members are filled one after another, so the first of two flags would look wrong until the second is set, and the auto-properties would have to become something else.

It has to be a method rather than a property so that XmlSerializer keeps writing exactly the elements it writes now. It also has to be virtual, because the members here are all virtual, presumably for NHibernate proxies, and a non-virtual public member could be rejected or read the wrong instance. The two small helpers are private and static, and no field is added, so the Serializable shape stays as it is too.

Each finding starts with the type name, ID and IdRef. Unsaved rows probably have an ID of zero, since the saving code branches on ID being zero or less, so ID alone would often identify nothing; IdRef adds a second handle. The text names the member at fault and prints the two boolean flags, but never repeats ID_REF, a month bound or an amount. These rows hold personal data in free text, NgaySinh among them, and a log is the wrong place for it. Someone who needs the value can look the row up.

Take a row with ID 12, IdRef 7, ID_REF "8", CCNS false, ChiCoNamSinh true, TuThang "01/2020", DenThang null, SoThangDong "3" and SoTienDong "abc". Today it holds all of that without any sign of trouble. With the method it yields four findings, each prefixed "hs_DK04_959_dt ID=12 IdRef=7: ", covering the flags, the reference, the blank DenThang and SoTienDong. A row with matching flags, IdRef 7, ID_REF " 7 " and the other checked texts blank yields an empty list, since int.TryParse accepts the surrounding spaces.

Blank needs care. Null, empty and whitespace-only text all count as not filled, so a blank ID_REF or amount is not reported, and a freshly constructed row gives no findings at all. For the months I compare only whether each bound is filled. I do not parse them, nor NgaySinh and NgayThuTien, because nothing here fixes a format and guessing one would flag good rows. A start without an end may even be legitimate, so the wording states a fact and does not call it an error.

Amounts go through decimal.TryParse with the current culture, the same default a caller gets from a plain parse. That means "1.234.000" passes where the dot is the group separator and is reported under the invariant culture. I think that is right for a diagnostic, because arithmetic on that text would fail in the same place, but the comment has to say so. The debugger display shows ID, IdRef and the number of findings, so a suspicious row stands out in a watch window without any logging in place.

A test should pin the empty list for a new row, one finding for each condition on its own, both directions of the month check, a non-numeric ID_REF as well as a different number, and the culture case with the culture set explicitly. It should also assert that the offending text never appears in a finding, and that the serialised XML of a row has the same elements as before. The existing member comments should point to the method, so that whoever reads the warning also finds the means to check it.

@@ -2,21 +2,26 @@
  * Carries one row as virtual auto-properties that XmlSerializer writes under hs_DK04_959_dt; apart
  * from ID, IdRef and two bool flags, every value is free text. Address data comes in three
  * parallel groups by suffix, _HK, _KS and _LH, each with Tinh, Huyen and Xa parts, and only _HK
- * and _LH also have a DiaChi line.
+ * and _LH also have a DiaChi line. GetDiagnostics reports, without changing the row, where members
+ * disagree or hold text that does not parse as a number.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
 {
 	[Serializable]
+	[DebuggerDisplay("ID = {ID}, IdRef = {IdRef}, findings = {GetDiagnostics().Count}")]
 	[XmlType("hs_DK04_959_dt")]
 	[XmlRoot("hs_DK04_959_dt")]
 	public class hs_DK04_959_dt
 	{
 		/// <summary>
 		/// CCNS and ChiCoNamSinh are separate bool properties with no link between them; both start
-		/// false, and setting one leaves the other unchanged.
+		/// false, and setting one leaves the other unchanged. GetDiagnostics reports a row where they
+		/// differ.
 		/// </summary>
 		public virtual bool CCNS { get; set; }
 		public virtual bool ChiCoNamSinh { get; set; }
@@ -34,7 +39,8 @@
 		public virtual int ID { get; set; }
 		/// <summary>
 		/// ID_REF (string) and IdRef (int) are distinct members that XmlSerializer writes as two
-		/// elements, and nothing here keeps them in step.
+		/// elements, and nothing here keeps them in step. GetDiagnostics reports a filled ID_REF that
+		/// is not the same number as IdRef.
 		/// </summary>
 		public virtual string ID_REF { get; set; }
 		public virtual int IdRef { get; set; }
@@ -51,7 +57,8 @@
 		public virtual string MucHuongBHYT { get; set; }
 		/// <summary>
 		/// NgaySinh and NgayThuTien, and the month bounds TuThang and DenThang, are strings, so
-		/// parsing and range checks fall to callers.
+		/// parsing and range checks fall to callers. GetDiagnostics only reports a row where one month
+		/// bound is filled and the other is blank.
 		/// </summary>
 		public virtual string NgaySinh { get; set; }
 		public virtual string NgayThuTien { get; set; }
@@ -61,7 +68,8 @@
 		public virtual string SoKCB { get; set; }
 		/// <summary>
 		/// SoThangDong and SoTienDong are text too, so arithmetic on them needs parsing that copes
-		/// with empty or non-numeric values.
+		/// with empty or non-numeric values. GetDiagnostics reports the non-numeric ones, judged by
+		/// the current culture.
 		/// </summary>
 		public virtual string SoThangDong { get; set; }
 		public virtual string SothutuHGD { get; set; }
@@ -81,5 +89,44 @@
 		public virtual string Xa_HK { get; set; }
 		public virtual string Xa_KS { get; set; }
 		public virtual string Xa_LH { get; set; }
+
+		/// <summary>
+		/// Lists what looks inconsistent in this row, one log-ready line per finding, and is empty when
+		/// nothing is found. Lines carry ID, IdRef, member names and the two flags, but never quote
+		/// the free text, which may be personal data. A finding is a hint, not a validation error.
+		/// </summary>
+		public virtual IList<string> GetDiagnostics()
+		{
+			string row = "hs_DK04_959_dt ID=" + ID + " IdRef=" + IdRef + ": ";
+			List<string> findings = new List<string>();
+
+			if (CCNS != ChiCoNamSinh)
+				findings.Add(row + "CCNS is " + CCNS + ", ChiCoNamSinh is " + ChiCoNamSinh);
+
+			int idRef;
+			if (!IsBlank(ID_REF) && (!int.TryParse(ID_REF, out idRef) || idRef != IdRef))
+				findings.Add(row + "ID_REF is not the same number as IdRef");
+
+			if (IsBlank(TuThang) != IsBlank(DenThang))
+				findings.Add(row + (IsBlank(TuThang) ? "DenThang is filled, TuThang is blank" : "TuThang is filled, DenThang is blank"));
+
+			if (!IsBlankOrNumber(SoThangDong))
+				findings.Add(row + "SoThangDong is not a number");
+			if (!IsBlankOrNumber(SoTienDong))
+				findings.Add(row + "SoTienDong is not a number");
+
+			return findings;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsBlankOrNumber(string value)
+		{
+			decimal number;
+			return IsBlank(value) || decimal.TryParse(value, out number);
+		}
 	}
 }
